The environment editor tests stop after a single press of Save. One test saves a complete form, the other has a form without a SQL user refused, and neither goes on from there. Nobody would notice if a refused form could never be completed and saved, if a second environment entered on the same screen replaced the first, or if the cleared form kept the previous user and password. Please cover these follow-up situations, and make sure a refusal leaves the typed form in place. All existing checks must stay.

Both present tests build a `ConnStringViewModel`, fill the form behind `SelectedDataSource`, execute `Save` once and then look at the result. That covers the two basic outcomes, stored and refused. An administrator on this screen seldom stops there, though: after a refusal they type the missing user and save again, and after a success they often enter the next environment straight away. No test executes `Save` a second time on the same view model, so whatever state the first one leaves behind goes unexamined.

The refusal is the weaker of the two. Today that test ends by reading the validation message on `UserName` and confirming that the service has nothing under the title. It would still pass if the view model threw the typed form away and showed an empty one, because it only looks at the local `environment` reference. It would also pass if the stored error blocked every later attempt. To the user, both would look like a broken screen.

Take a form with title Env-1a2b3c4d, server 127.0.0.1, database SAGE100, SQL authentication and no user. Under the present lines `Save` runs once, `GetConfigSageByTitle` gives null and the test is over. Under the new lines a separate test goes through that same refusal, then sets the user to sa and the password to secret on `SelectedDataSource`, and saves again. The title must now appear in `ListDataSource`, and the service must return a row with sa and SAGE100.

I write the correction through `viewModel.SelectedDataSource` instead of a reference kept from before the refusal. That is the object the screen presumably edits, so if the refusal had swapped it for an empty one, the second save would lack a title and the wait would fail. To make the cause easy to read when that happens, the existing refusal test also gets an `Assert.Same` between `environment` and the current `SelectedDataSource`. The longer test then proves recovery, and the shorter one points directly at a lost form.

For consecutive saves the existing success test already relies on the title being empty afterwards. It says nothing about the login, so a cleared title over a remembered password would pass. I add checks that the user and password are empty as well. I accept either null or an empty string there, because the lines only establish an empty string for the title, and the difference does not matter to someone looking at an empty box.

The test with two environments uses one view model, two random titles and two databases, SAGE100 and SAGE200. It reads the store only once both saves are finished. If the second save updated the first row in place, the first title would come back null, or with SAGE200 where SAGE100 is expected. Checking each row immediately after its own save would miss exactly that fault. The list is checked in the same pass, so a refresh that keeps only the latest entry fails too.

I deliberately leave `IsActive` out of that final pass. Both environments are entered as active, and it is possible that activating one is meant to deactivate another; that still has to be checked in the service, and this test should not settle it by accident. The existing success test keeps its assertion that a single saved environment is active, which is not affected by the question.

With four tests filling the same kind of form, repeating the assignments would bury the one thing each test varies. I put the server part into a helper that takes the view model, the title and the database name. The login stays out of it on purpose, since the presence or absence of a user is what separates a refused form from an accepted one. The helper reads `SelectedDataSource` on every call, which matters in the two-environment test because the form is presumably replaced between saves.

One consequence touches the refusal test: it currently leaves `IsActive` and `SageVersion` unset, and through the helper it sets both. I see that as a sharper check. The form now matches the accepted one except for the login, so a refusal can no longer be explained by a missing version. The expected message and the check for an empty store remain as they are.

Waiting deserves the same care. The success test waits for `IsBusy` to clear and for the title to be listed, since the busy flag alone might clear before the list refreshes. Every successful save in the new tests needs that same condition, so I move it with its explanation into a second helper instead of copying the lambda. A refused save cannot use it, because its title should never be listed; there the plain wait on `IsBusy` stays. The polling goes through `WaitUntil` as before, so a save that never completes ends in a failed assertion.

I considered covering an edit of an already stored environment by picking it from the list. That would need the selection to be assignable, and nothing in these lines assigns `SelectedDataSource`. I also considered one long test running refusal, correction and a second environment in a row, but a failure early on would hide the later answers. Separate tests with their own random titles are easier to diagnose and do not depend on the order in which they run.

The opening comment speaks of both tests and of a single success case, which stops being accurate, so its wording has to follow. Production code is not involved. The new checks state behaviour I expect from the view model, and the recovery after a refusal is the one I am least certain about; if it fails, the fix probably belongs in how `Save` validates the form again, and the test should stay as strict as it is.

@@ -1,7 +1,7 @@
 /*
- * Drives the environment editor view model against a ConfigurationService shared by both tests and
+ * Drives the environment editor view model against a ConfigurationService shared by all tests and
  * checks what Save writes to the store. Save completes in the background, so each test polls with
- * WaitUntil until IsBusy clears, and the success case also waits until the list shows the new
+ * WaitUntil until IsBusy clears, and a successful save also waits until the list shows the new
  * title. Every test uses a random title so runs sharing one store do not collide.
  */
 using System;
@@ -45,6 +45,27 @@
         /// </summary>
         private static string NewTitle() => "Env-" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>
+        /// Fills the current form for SQL authentication, all but the user and password.
+        /// </summary>
+        private static void FillServer(ConnStringViewModel viewModel, string title, string dbName)
+        {
+            var environment = viewModel.SelectedDataSource;
+            environment.Title = title;
+            environment.DbServerName = "127.0.0.1";
+            environment.DbName = dbName;
+            environment.AuthenticationType = AuthenticationType.SqlServer;
+            environment.IsActive = true;
+            environment.SageVersion = VersionSage.V100C_V11;
+        }
+
+        private static void SaveUntilListed(ConnStringViewModel viewModel, string title)
+        {
+            viewModel.Save.Execute(null);
+            // IsBusy alone could clear before the list refreshes, so the title must also appear.
+            WaitUntil(() => !viewModel.IsBusy && viewModel.ListDataSource.Any(e => e.Title == title));
+        }
+
         [Fact]
         public void Save_NewEnvironment_IsStoredAndReadBackByTheService()
         {
@@ -53,18 +74,11 @@
             var viewModel = new ConnStringViewModel(Service);
             var title = NewTitle();
             var environment = viewModel.SelectedDataSource;
-            environment.Title = title;
-            environment.DbServerName = "127.0.0.1";
-            environment.DbName = "SAGE100";
-            environment.AuthenticationType = AuthenticationType.SqlServer;
+            FillServer(viewModel, title, "SAGE100");
             environment.UserName = "sa";
             environment.Password = "secret";
-            environment.IsActive = true;
-            environment.SageVersion = VersionSage.V100C_V11;
 
-            viewModel.Save.Execute(null);
-            // IsBusy alone could clear before the list refreshes, so the title must also appear.
-            WaitUntil(() => !viewModel.IsBusy && viewModel.ListDataSource.Any(e => e.Title == title));
+            SaveUntilListed(viewModel, title);
 
             // Reads straight from the service, so each field, password included, is checked as
             // stored.
@@ -79,6 +93,30 @@
             Assert.Equal(VersionSage.V100C_V11, stored.SageVersion);
             // After the save the form is blank again, ready for a new environment.
             Assert.Equal(string.Empty, viewModel.SelectedDataSource.Title);
+            Assert.True(string.IsNullOrEmpty(viewModel.SelectedDataSource.UserName));
+            Assert.True(string.IsNullOrEmpty(viewModel.SelectedDataSource.Password));
+        }
+
+        [Fact]
+        public void Save_TwoEnvironmentsInARow_KeepsBoth()
+        {
+            var viewModel = new ConnStringViewModel(Service);
+            var titles = new[] { NewTitle(), NewTitle() };
+            var dbNames = new[] { "SAGE100", "SAGE200" };
+            for (var i = 0; i < titles.Length; i++)
+            {
+                FillServer(viewModel, titles[i], dbNames[i]);
+                viewModel.SelectedDataSource.UserName = "sa";
+                viewModel.SelectedDataSource.Password = "secret";
+                SaveUntilListed(viewModel, titles[i]);
+            }
+
+            // Checked only after both saves, so a first row overwritten by the second would show.
+            for (var i = 0; i < titles.Length; i++)
+            {
+                Assert.True(viewModel.ListDataSource.Any(e => e.Title == titles[i]));
+                Assert.Equal(dbNames[i], Service.GetConfigSageByTitle(titles[i])?.DbName);
+            }
         }
 
         [Fact]
@@ -87,10 +125,7 @@
             var viewModel = new ConnStringViewModel(Service);
             var title = NewTitle();
             var environment = viewModel.SelectedDataSource;
-            environment.Title = title;
-            environment.DbServerName = "127.0.0.1";
-            environment.DbName = "SAGE100";
-            environment.AuthenticationType = AuthenticationType.SqlServer;
+            FillServer(viewModel, title, "SAGE100");
 
             // With SQL authentication and no user, Save leaves one French validation message on
             // UserName and nothing is stored under the title.
@@ -100,6 +135,29 @@
             Assert.True(environment.HasErrors);
             Assert.Equal(new[] { "Veuillez saisir un utilisateur SQL!" }, environment.GetErrors(nameof(environment.UserName)).Cast<string>());
             Assert.Null(Service.GetConfigSageByTitle(title));
+            // The typed form stays in place to be corrected.
+            Assert.Same(environment, viewModel.SelectedDataSource);
+        }
+
+        [Fact]
+        public void Save_RefusedThenCompletedWithUser_IsStored()
+        {
+            var viewModel = new ConnStringViewModel(Service);
+            var title = NewTitle();
+            FillServer(viewModel, title, "SAGE100");
+            viewModel.Save.Execute(null);
+            WaitUntil(() => !viewModel.IsBusy);
+            Assert.Null(Service.GetConfigSageByTitle(title));
+
+            // Only the login is added; the rest must have survived the refusal.
+            viewModel.SelectedDataSource.UserName = "sa";
+            viewModel.SelectedDataSource.Password = "secret";
+            SaveUntilListed(viewModel, title);
+
+            var stored = Service.GetConfigSageByTitle(title);
+            Assert.NotNull(stored);
+            Assert.Equal("sa", stored.UserName);
+            Assert.Equal("SAGE100", stored.DbName);
         }
     }
 }
